Rebinding the shop to new items only works while the item count still fits the rows built earlier. With more items than those rows can hold it fails partway on an index out of range, and with fewer items the old rows and slots keep showing items that are no longer on offer. Make a rebind follow the current count: rows appear or go as needed, leftover slots are hidden, and an empty list leaves no rows. Rows that are still needed must be kept and stay in order, and a full rebuild must give the same result as today.

The shop has two ways to put items on screen. initAll throws every row away and creates a new one on each third item, while reSetAnimalVarData walks the same kind of list but takes row i / 3 from comboList as it finds it. The second path therefore rests on an unstated condition: the number of items has to need exactly as many rows, and fill the last one at least as far, as it did when the rows were built.

Growth breaks it loudly. Say initAll ran with 6 items, so comboList holds 2 rows, and the stage now offers 7. Items 0 to 5 are rebound, then at i = 6 the loop asks for comboList[2], which does not exist, and the list throws an ArgumentOutOfRangeException. The comment beside that line already admits as much. By then the first six slots hold new data, the seventh item has nowhere to go, and whatever the caller meant to do afterwards is skipped.

Shrinking breaks it quietly, which is arguably worse. Take 7 items at build time and 4 at the rebind. The loop stops after i = 3, so row 1 gets a new item in slot 0 only. Its slots 1 and 2 still show the former items 4 and 5, and row 2 still shows the former item 6. Nothing throws, yet the shop presents things that are not in the current list.

The bluntest cure is to have reSetAnimalVarData call initAll. I don't want that, because the rebind exists precisely to reuse rows, and destroying and instantiating all of them for an unchanged count throws that benefit away. UI_Shop also calls the two separately, so it probably depends on the cheap one staying cheap. What I want is a rebind that touches the set of rows only when the count demands it.

So I split the work into two questions: how many rows there should be, and which item goes in which slot. fitRowCount answers the first. It computes (itemCount + 2) / 3, integer division that rounds a started row up, then drops surplus rows or creates missing ones, always at the end of comboList. It returns whether anything changed. bindItems answers the second and is the existing rebinding loop, now free to assume that row i / 3 exists.

Working at the end of the list matters. UI_Shop indexes comboList by row to refresh a price, so a surviving row has to keep its index. Dropping a tail range and appending new rows both leave the earlier indexes alone. A caller that remembers a row number across a shrinking rebind could still point past the end, though; UI_Shop probably derives the row from the current items each time, and that should be checked.

Leftover slots in a surviving row need their own care. createNewShopItemCombo hides all slots of a new row, and binding an item evidently makes its slot appear, since that is how initAll gets visible items today. I use the same sequence for a reused row: when fewer than three items remain at the start of a row, bindItems calls hideAllSub before it binds. Full rows skip this, because every one of their slots is about to be bound anyway. Hiding and showing a slot within one call never reaches a rendered frame, although any enable or disable handler on the slots would run, which I expect to be harmless.

Replaying the two examples: from 6 to 7 items, fitRowCount gets 9 / 3 = 3, creates one row and returns true, and item 6 lands in slot 0 of row 2 with the other two slots hidden. From 7 to 4 items it gets 6 / 3 = 2, so row 2 is destroyed and leaves the list. At i = 3 only one item remains, so row 1 is hidden first and then shows item 3 alone.

Layout has to follow the rows. A new row needs a position and the content height depends on how many rows there are, so reSetAnimalVarData calls checkScroll when fitRowCount reports a change. With the count of rows unchanged it does not, just as today. I deliberately leave the scroll position alone: jumping to the top during a rebind would be an unwelcome surprise, and the ScrollRect normally pulls content back within its bounds when its movement type is elastic or clamped. It is worth trying in the scene with the list scrolled to the bottom.

initAll can share both helpers. After destroyAll the list is empty, so fitRowCount creates every row it needs and bindItems fills them, still fetching each item through getItemOfIndex. It keeps its own unconditional checkScroll, because with zero items fitRowCount finds nothing to change and the content height must still be reset. The only differences inside are that all rows are created before the first is filled and that a partly filled last row has its slots hidden a second time, and the finished rows are the same.

destroyAll becomes the case of removing rows from index 0, so there is one place that destroys row objects and takes them out of the list. Destroy takes effect at the end of the frame, which is why removeRowsFrom also cuts the range from comboList at once; otherwise a later loop would reach dying rows. Two boundary cases change visibly: a rebind to an empty list now removes every row where it used to leave them all standing, and a rebind before any build now creates the rows where it used to throw on the first item.

A play mode test should build with one count, rebind with another and look at comboList. Going 6 to 7 should give three rows with the first two being the same objects as before; 7 to 4 should give two rows with only slot 0 active in the second; 7 to 0 should give none. Going 4 to 5 deserves a case too, since the row count stays at 2 and only the second slot of row 1 should newly appear. Last, a rebind with an equal count should keep every row instance.

@@ -1,8 +1,9 @@
 /*
  * Builds and owns the shop rows. initAll destroys the existing rows, creates one UIShopItemCombo
  * per three items, fills its slots and lays them out with checkScroll. reSetAnimalVarData rebinds
- * new items to the rows that already exist without creating any. The order of comboList is the row
- * order, which UI_Shop relies on to map an animal id to a row.
+ * new items to the rows that already exist, and adds or drops rows at the end only when the number
+ * of items calls for it. The order of comboList is the row order, which UI_Shop relies on to map an
+ * animal id to a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,13 +52,7 @@
 
     public void destroyAll()
     {
-        for (int i = 0; i < comboList.Count; i++)
-        {
-            Destroy(comboList[i].gameObject);
-        }
-        // Clearing the list after destroying the rows keeps later loops from touching destroyed
-        // objects.
-        comboList.Clear();
+        removeRowsFrom(0);
     }
 
     public void initAll()
@@ -66,35 +61,39 @@
         StageModeType s_mode = StageTempSystem.Instance().getCurStageModeType();
         List<AnimalVarItem> tvar = AnimalVarManager.Instance().getCurStageAniamlVarSystem().getAllShowDataOfStageMode();
         // 每3个 放置一个
-        UIShopItemCombo tmpCombo = null;
-        for (int i = 0; i < tvar.Count; i++)
-        {
-            // Starts a new row on every third item, and the item goes into slot i%3. For example,
-            // 7 items give 3 rows, the last holding one item.
-            if (i % 3 == 0)
-            {
-                tmpCombo = createNewShopItemCombo();
-            }
-
-            // The item is fetched by index from the stage system rather than taken from tvar[i].
-            AnimalVarItem avi = AnimalVarManager.Instance().getCurStageAniamlVarSystem().getItemOfIndex(i);
-            tmpCombo.setAnimalVarItemOfIndex(i % 3, avi);
-        }
+        fitRowCount(tvar.Count);
+        bindItems(tvar);
 
         checkScroll();
     }
 
     public void reSetAnimalVarData()
     {
+        List<AnimalVarItem> tvar = AnimalVarManager.Instance().getCurStageAniamlVarSystem().getAllShowDataOfStageMode();
+        if (fitRowCount(tvar.Count))
+        {
+            // The number of rows changed, so the content height and the row positions must follow.
+            checkScroll();
+        }
+        bindItems(tvar);
+    }
+
+    // Puts item i into slot i%3 of row i/3. The rows must already match the number of items, see
+    // fitRowCount. The item is fetched by index from the stage system rather than taken from
+    // tvar[i].
+    private void bindItems(List<AnimalVarItem> tvar)
+    {
         UIShopItemCombo tmpCombo = null;
-        List<AnimalVarItem> tvar = AnimalVarManager.Instance().getCurStageAniamlVarSystem().getAllShowDataOfStageMode();
         for (int i = 0; i < tvar.Count; i++)
         {
             if (i % 3 == 0)
             {
-                // Reuses row i/3. If there are more items than the rows built by initAll, this
-                // index is out of range.
                 tmpCombo = comboList[i / 3];
+                if (tvar.Count - i < 3)
+                {
+                    // A reused last row may have shown more items before, so hide its slots first.
+                    tmpCombo.hideAllSub();
+                }
             }
 
             AnimalVarItem avi = AnimalVarManager.Instance().getCurStageAniamlVarSystem().getItemOfIndex(i);
@@ -110,6 +109,27 @@
         }
     }
 
+    // Adds or drops rows at the end until there is one per three items. A started row counts as a
+    // whole one, so 7 items need 3 rows. Returns true when the number of rows changed.
+    private bool fitRowCount(int itemCount)
+    {
+        int rowCount = (itemCount + 2) / 3;
+        if (rowCount == comboList.Count)
+        {
+            return false;
+        }
+
+        if (rowCount < comboList.Count)
+        {
+            removeRowsFrom(rowCount);
+        }
+        while (comboList.Count < rowCount)
+        {
+            createNewShopItemCombo();
+        }
+        return true;
+    }
+
     private UIShopItemCombo createNewShopItemCombo()
     {
         UIShopItemCombo combo = UtilOfPrefab.GetShopCombo(content.gameObject);
@@ -119,6 +139,17 @@
         return combo;
     }
 
+    // Destroys the rows from firstRow to the end. The rows before it keep their index.
+    private void removeRowsFrom(int firstRow)
+    {
+        for (int i = firstRow; i < comboList.Count; i++)
+        {
+            Destroy(comboList[i].gameObject);
+        }
+        // Taking the destroyed rows out of the list keeps later loops from touching them.
+        comboList.RemoveRange(firstRow, comboList.Count - firstRow);
+    }
+
     public void toTop()
     {
         // Moves the content back to its origin, which is the top of the list.
